Starting the game straight into a level can only ever begin at level 1. With --straight-to-game and --start-as-run-level the scene always loads the first run level and the game manager always counts from level 1. Testing or demoing level 2 means playing through level 1 first. I'd like a start option that names the level to begin at, so a run or test can go straight to any level the game has. A missing, non-numeric or out-of-range level number should be rejected with a clear message before anything is built, not silently ignored.

Today Build turns its arguments into a list of flags and only ever asks whether a whole argument is present. There is no value-taking option anywhere, and the comment says plainly that any argument not named is ignored. The starting level is fixed in two spots. The game manager gets currentLevel = 1 and totalLevels = 2 as literals. The straight-to-game branch loads either "Levels/Level1run" or "Levels/Intro", depending on --start-as-run-level. The run-level file name has the number 1 hard-wired into it, and nothing a caller passes can move it.

The options a caller has today are boolean switches, such as --straight-to-game, --start-as-run-level, --to-run-level and --force-continue. Both Program and the test harness hand their arguments straight to Build, so a new option reaches them both with no other change. The natural form is "--level 2", plus "--level=2" for callers that prefer one argument per option. The rest of the flags stay whole-argument matches.

I considered a separate boolean per level, such as a flag for level 2. That does not scale, and it duplicates the level count. A numbered option bounded by the real level count is the direct answer. To bound it, the count 2 needs a single home. I'll give it a constant next to the layer constants. game.totalLevels takes the constant, and the validation reads it too, so the two cannot drift apart. The value the game manager sees stays 2.

The file name follows from the existing literal. "Levels/Level1run" is level 1's run file, so level N's run file is "Levels/Level" + N + "run". With no --level the number is 1 and the string comes out exactly "Levels/Level1run", so default behaviour is unchanged. The chamber start loads "Levels/Intro", which carries no level number, so that branch stays as it is. The option still sets currentLevel there, which is where the game manager probably counts progression from.

Parsing goes into a small helper that takes the flag list and returns the start level. Without the option it returns 1. If "--level" is the last argument, there is no value to read, so that is an error. If a "--level=" argument is present, its text is the value. If both forms appear, the equals form is the one read. The value must parse as an integer between 1 and TotalLevels inclusive. Anything else throws an ArgumentException that repeats the offending text. ArgumentException comes from System, which the file already imports. I use ordinal comparison for the prefix match so culture cannot affect an ASCII option.

Where the helper runs matters. Build calls Engine.Reset() first, and a failure after that would leave an empty world. I call the helper before Reset, right after the list is built. A bad --level then fails before anything is torn down, and a world from an earlier Build is left as it was. The value argument after "--level", such as "2", lands in the flag list too. That is harmless, because every other check looks for a whole flag name that a bare number never matches.

Take two examples. With {"--straight-to-game", "--start-as-run-level"}, the present code gives currentLevel 1, totalLevels 2, mode Run, and it loads "Levels/Level1run". The new code gives the same values and the same file. With {"--straight-to-game", "--start-as-run-level", "--level", "2"}, the present code ignores "--level" and "2", and still gives level 1 and "Levels/Level1run". The new code gives currentLevel 2 and loads "Levels/Level2run". With {"--level", "3"}, the new code throws before Reset, because 3 is above TotalLevels. So do {"--level"} and {"--level=two"}.

A missing resource is already handled the way it was. Resources.Load returns null for an absent file and LoadLevel receives null, as the existing comment says. I keep that sentence and only generalise the file name in it. The header comment that says every unnamed argument is ignored becomes slightly false, so I amend it to name --level as the one option that reads the argument after it.

Tests should pin down several cases. No --level keeps currentLevel at 1 and loads the Level1run file. "--level 2" and "--level=2" each give currentLevel 2, and with the run flags they load Level2run. Level 0, level 3, a trailing "--level" and a non-numeric value each throw ArgumentException. A throwing Build should leave the previous scene's objects intact, since Reset never ran. totalLevels should remain 2 in every case.

Nothing else in the file depends on the start level. The menu, the templates, the run generator and the final LoadScene are untouched, and the existing flags keep their meaning and order.

@@ -11,6 +11,11 @@
 	/// player's predictLayerMask selects exactly these two layers.
 	/// </summary>
 	const int ChamberLayer = 8, PlaceableLayer = 9;
+
+	/// <summary>
+	/// The number of levels the game holds. The --level start option accepts 1 up to this number.
+	/// </summary>
+	const int TotalLevels = 2;
 
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
 
@@ -72,10 +77,36 @@
 	/// </summary>
 	static Material Mat(string shader) { return new Material(Shader.Find(shader)); }
 
+	/// <summary>
+	/// Reads the level the game starts at, from "--level N" (the argument right after it) or
+	/// "--level=N". If both are given, the = form wins. Without either the game starts at level 1.
+	/// A missing, non-numeric or out-of-range value throws, so a mistyped level does not quietly
+	/// start somewhere else.
+	/// </summary>
+	static int StartLevel(List<string> flags) {
+		string value = null;
+		int at = flags.IndexOf("--level");
+		if (at >= 0) {
+			if (at + 1 >= flags.Count) throw new ArgumentException("--level needs a level number after it");
+			value = flags[at + 1];
+		}
+		foreach (string flag in flags)
+			if (flag.StartsWith("--level=", StringComparison.Ordinal)) value = flag.Substring("--level=".Length);
+		if (value == null) return 1;
+		int level;
+		if (!int.TryParse(value, out level) || level < 1 || level > TotalLevels)
+			throw new ArgumentException("--level takes a level from 1 to " + TotalLevels + ", not \"" + value + "\"");
+		return level;
+	}
+
 	public static void Build(string[] args) {
 		// Flags are matched as whole arguments, in any order. Any argument not named below is
-		// ignored.
+		// ignored. --level is the one option that takes a value, the argument right after it (or
+		// after "=").
 		List<string> flags = new List<string>(args);
+		// The start level is read before Reset, so a bad --level value fails before the world is
+		// touched.
+		int startLevel = StartLevel(flags);
 		// Reset comes first, so a second Build starts from an empty world and reads PlayerPrefs
 		// from the file again.
 		Engine.Reset();
@@ -398,8 +429,9 @@
 		game.controls = controls.transform;
 		game.chamberText = chamberText;
 		game.playerPrefab = playerPrefab.transform;
-		game.currentLevel = 1;
-		game.totalLevels = 2;
+		// The game starts at the --level level, or level 1 without it.
+		game.currentLevel = startLevel;
+		game.totalLevels = TotalLevels;
 		game.camMenuPosition = camMenu;
 		game.camChamberPosition = camChamber;
 		game.endRunPhaseObject = endRun.transform;
@@ -407,9 +439,10 @@
 
 		// a scene started straight into the game holds the level it starts in
 		if (game.straightToGame) {
-			// The level file is Resources/Levels/Level1run.txt under --start-as-run-level and
-			// Resources/Levels/Intro.txt otherwise. A missing file passes null to LoadLevel.
-			loadSave.LoadLevel((TextAsset)Resources.Load(game.startAsRunLevel ? "Levels/Level1run" : "Levels/Intro", typeof(TextAsset)));
+			// The level file is Resources/Levels/Level<N>run.txt under --start-as-run-level, where N
+			// is the start level (Level1run without --level), and Resources/Levels/Intro.txt
+			// otherwise. A missing file passes null to LoadLevel.
+			loadSave.LoadLevel((TextAsset)Resources.Load(game.startAsRunLevel ? "Levels/Level" + startLevel + "run" : "Levels/Intro", typeof(TextAsset)));
 		}
 		// This comes last, so every object and field is in place before any Awake. Objects that
 		// LoadLevel instantiated above were not woken then, and LoadScene wakes every top-level
